When the native command stream goes wrong, the manager gives almost nothing to go on. An unknown command id, a handler that touches an empty slot, or a count that runs past the end of the buffers fails as a bare index or null exception inside Update. The log does not say which command failed, where in the stream it started, or what came before it. A map string that was never set quietly turns into the name "map/". We want clear diagnostics for these cases so protocol mismatches can be traced. Runtime behaviour and the protocol itself stay the same.

Update drives the whole exchange. After NativeCall.GameUpdate it resets the three cursors and reads Global.Flag. It then loops on GetInt, indexing m_cmd_tbl directly with every non-negative id until a negative one arrives. Each handler pulls its own arguments from m_output and m_output_float. So the protocol depends on two sides agreeing exactly on the order of the table and on how many ints and floats each command consumes. When they disagree, the reader drifts out of step. The first visible symptom is usually an exception several commands later, far from the real cause.

Today that exception carries no context at all. An id of 41 fails with a plain IndexOutOfRangeException, because the table has 41 entries, cmd_fld_load through cmd_particle, so valid ids are 0 to 40. A cmd_chara_on_off, id 15, aimed at slot 3 when nothing was loaded there fails with a NullReferenceException. The same happens in cmd_chara_shadow, cmd_fbx, cmd_rise_icon and cmd_mesh on an empty slot. None of these messages says which command was running, at which int and float offsets it began, or what the previous few commands were. Without that, the drift cannot be located.

My main change is in the dispatch loop. Before each command runs, I record its id, the int offset where the id was read (m_output_offset - 1), and the current float offset. They go into a small ring of the last eight commands, cleared at the start of each frame's dispatch. The handler call is wrapped in a try/catch. The catch logs the handler's name, the id, the offsets reached at failure, the exception type and message, and the recent history. Then it rethrows with a bare throw.

Rethrowing matters. The task asks for diagnostics, not recovery, and MainLoop calls Update and may rely on the exception propagating as it does now. Swallowing the error and skipping the command would leave the reader misaligned and silently corrupt everything after it. Rethrowing keeps the failure and the original stack trace exactly as before, with one extra log line in front.

I name handlers through m_cmd_tbl[id].Method.Name. The delegates are built from static method groups, so this gives cmd_chara_on_off and similar names with no second table to keep in sync. An id outside the table gets the name "unknown". That means id 41 no longer needs its own check. It goes through the same catch and logs "command unknown (41) failed" with the history, then rethrows the same IndexOutOfRangeException. I keep a single reporting path so each failure is logged once by the loop.

The loop ends on any negative id, and the comment says so. Update itself always terminates its own input with -1, and the native stream very likely mirrors that. A different negative value such as -2 means a corrupted or misaligned stream that happened to look like a terminator. Today that ends the frame silently and drops the remaining commands. I keep the break but log a warning with the offset and history whenever the terminator is not -1. The comment is adjusted so it stays true: any negative id still ends the stream.

Overruns are the second gap. GetInt, GetIntEx, GetFloat and GetFloatEx index their arrays directly, so a count that walks past 8192 only shows up as an index exception. Each of the four now checks its cursor against the array length first and reports which stream overran, at what offset, and its length. The read itself is left unchanged, so the exception still follows. The public Ex variants get the same check. ParticleSystem reads through them from inside cmd_particle, so a bad particle payload is caught the same way. Callers still receive exactly the values they get today.

Two handlers partly bypass GetInt. cmd_field and cmd_mesh copy raw ints with Array.Copy and advance m_output_offset by hand. A bad count there raises an ArgumentException from Array.Copy rather than an index error, which is even less clear. Before each copy I check whether the offset plus the length exceeds m_output.Length and report the overrun with the count, so 40 indices at offset 8180 reads as a 40-int read running past 8192. The comment in cmd_field that explains the hand-advanced cursor now also mentions the hand check. cmd_mesh gets a short comment for the same reason. A negative count in cmd_field still fails earlier at the array allocation, and the dispatch catch reports that case.

On the write side, SetInt fills m_input, which holds 1024 ints. Camera events take four ints and each animation end takes two, so a very long m_anim_list could overflow it. I log an error naming the capacity and the value that does not fit, then let the write fail as before. That failure happens in Update before GameUpdate and outside the dispatch try, so this log is its only context.

GetString is the quiet case. cmd_fld_load passes i & 255, which can be as high as 255, while m_string has 32 slots. An index of 40 fails with an index exception that gives no hint it was a string slot. Worse, a slot the native side never filled holds IntPtr.Zero. Marshal.PtrToStringAnsi returns null for that, and the map name becomes just "map/". The existing Debug.Log then prints that empty name and m_fld.Load carries on with it. I add an error for an out-of-range slot, listing the valid range 0 to 31, and a warning for a null pointer. The return value stays exactly what it is today.

I put the formatting in small helpers next to GetVector3. CmdName maps an id to a handler name or "unknown". CmdHistoryString walks the ring oldest first and prints each entry with its id and both start offsets. ReportOverrun builds the stream overrun message. I use System.Text.StringBuilder with its full name instead of adding a using line, and Math.Min from System, which is already imported. The history is only formatted on the error paths. The per-command cost in the normal case is three int stores and an increment, plus one bounds compare per read, which is negligible next to the handlers.

Edge cases: the history count resets every frame, so if fewer than eight commands ran, only those are printed. The ring index uses count modulo eight, so the output stays in order after wrapping. Global.Flag is read at offset 0 before the loop and cannot overrun, so it needs no history entry. An overrun inside a handler is logged twice: once by the read check, naming the stream, and once by the catch, naming the command. The two messages answer different questions, so I accept the repetition.

For example, if cmd_chara_pose (id 19) arrives for an empty slot 5 at int offset 120 after a cmd_camera and a cmd_chara, today the log shows only a NullReferenceException. With the change, the log says command cmd_chara_pose (19) failed at int offset 122 and float offset 6, for instance, followed by the three recent commands with their start offsets. The same NullReferenceException is then rethrown. For a cmd_fld_load argument of 0x0203 with string slot 3 unset, today the manager logs map_name = [map/] and loads nothing meaningful. Now a warning that slot 3 is not set appears first.

A test can drive this through reflection, the way the world tests already find the NativeManager type. Fill m_output with a valid command followed by id 41, call the dispatch path, and assert that the IndexOutOfRangeException still escapes and an error naming "unknown (41)" was logged. A second case should check that a stream ending in -2 still stops dispatch and logs the warning, and a third that an unset string slot still returns null while logging the warning.

@@ -121,6 +121,14 @@
     static int m_input_offset = 0;
     static int m_output_offset = 0;
     static int m_float_offset = 0;
+    /// <summary>
+    /// Recent command ids with the int and float offsets at which each started, kept so that a
+    /// failing command can be reported together with the commands leading up to it. Three ints
+    /// per entry; cleared at the start of every frame's dispatch.
+    /// </summary>
+    const int CMD_HISTORY_MAX = 8;
+    static int[] m_cmd_history = new int[CMD_HISTORY_MAX * 3];
+    static int m_cmd_history_count = 0;
 
 	static Chara[] m_chara = new Chara[40];
 	static Riseup[] m_rise = new Riseup[16];
@@ -215,12 +223,15 @@
 	static void cmd_field()
 	{
 		// Layout: startX, startY, width, a count, then that many ints copied straight from
-		// m_output, then two floats. Array.Copy bypasses GetInt, so the cursor is advanced by
-		// hand.
+		// m_output, then two floats. Array.Copy bypasses GetInt, so the cursor is advanced and
+		// bounds-checked by hand.
 		int startX = GetInt();
 		int startY = GetInt();
 		int width = GetInt();
 		int[] idx = new int[GetInt()];
+		if (m_output_offset + idx.Length > m_output.Length) {
+			ReportOverrun("int", m_output_offset, idx.Length, m_output.Length);
+		}
 		Array.Copy(m_output,m_output_offset,idx,0,idx.Length);
 		m_output_offset += idx.Length;
 
@@ -570,6 +581,10 @@
 			colors[i] = clr;
 		}
 		int[] tri = new int[num * 6 / 4];
+		// The indices bypass GetInt, so the bounds are checked by hand.
+		if (m_output_offset + tri.Length > m_output.Length) {
+			ReportOverrun("int", m_output_offset, tri.Length, m_output.Length);
+		}
 	    Array.Copy(m_output, m_output_offset, tri, 0, tri.Length);
 	    m_output_offset += tri.Length;
 
@@ -807,10 +822,18 @@
     public static void SetInt(int i)
     {
         // Appends to the event buffer sent with the next GameUpdate.
+        if (m_input_offset >= m_input.Length)
+        {
+            Debug.LogError("NativeManager.SetInt: input buffer full ("+m_input.Length+" ints), value "+i+" does not fit");
+        }
         m_input[m_input_offset++] = i;
     }
     static int GetInt()
     {
+        if (m_output_offset >= m_output.Length)
+        {
+            ReportOverrun("int", m_output_offset, 1, m_output.Length);
+        }
         return m_output[m_output_offset++];
     }
     /// <summary>
@@ -818,18 +841,38 @@
     /// </summary>
     public static int GetIntEx()
     {
+        if (m_output_offset >= m_output.Length)
+        {
+            ReportOverrun("int", m_output_offset, 1, m_output.Length);
+        }
         return m_output[m_output_offset++];
     }
     static float GetFloat()
     {
+        if (m_float_offset >= m_output_float.Length)
+        {
+            ReportOverrun("float", m_float_offset, 1, m_output_float.Length);
+        }
         return m_output_float[m_float_offset++];
     }
     public static float GetFloatEx()
     {
+        if (m_float_offset >= m_output_float.Length)
+        {
+            ReportOverrun("float", m_float_offset, 1, m_output_float.Length);
+        }
         return m_output_float[m_float_offset++];
     }
     static string GetString(int i)
     {
+        if (i < 0 || i >= m_string.Length)
+        {
+            Debug.LogError("NativeManager.GetString: string slot "+i+" out of range (0-"+(m_string.Length-1)+")");
+        }
+        else if (m_string[i] == IntPtr.Zero)
+        {
+            Debug.LogWarning("NativeManager.GetString: string slot "+i+" is not set");
+        }
         return Marshal.PtrToStringAnsi(m_string[i]);
     }
 
@@ -853,6 +896,37 @@
 		v3.y = GetFloat();
 		v3.z = GetFloat();
 		return v3;
+	}
+
+	/// <summary>
+	/// Handler name for a command id, or "unknown" when the id is outside m_cmd_tbl.
+	/// </summary>
+	static string CmdName(int id)
+	{
+		if (id >= 0 && id < m_cmd_tbl.Length) {
+			return m_cmd_tbl[id].Method.Name;
+		}
+		return "unknown";
+	}
+
+	/// <summary>
+	/// Formats the recent command history, oldest first, with each command's start offsets.
+	/// </summary>
+	static string CmdHistoryString()
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder("recent commands (oldest first):");
+		int n = Math.Min(m_cmd_history_count, CMD_HISTORY_MAX);
+		for (int k = m_cmd_history_count - n; k < m_cmd_history_count; k++) {
+			int p = (k % CMD_HISTORY_MAX) * 3;
+			int id = m_cmd_history[p];
+			sb.Append("\n  ").Append(CmdName(id)).Append(" (").Append(id).Append(") int@").Append(m_cmd_history[p+1]).Append(" float@").Append(m_cmd_history[p+2]);
+		}
+		return sb.ToString();
+	}
+
+	static void ReportOverrun(string stream, int offset, int count, int length)
+	{
+		Debug.LogError("NativeManager: reading "+count+" "+stream+"(s) at offset "+offset+" runs past the end of the "+stream+" stream (length "+length+")");
 	}
 
 	public static void Update()
@@ -917,13 +991,29 @@
 				m_dssa[i].SetVisible(false);
 			}
 		}
-		// Any negative id ends the stream.
+		// Any negative id ends the stream; anything other than -1 is reported as suspicious.
+		// Each command is recorded so a failure can be logged with its context before the
+		// exception is rethrown unchanged.
+		m_cmd_history_count = 0;
 		for (;;) {
 			int cmd = GetInt();
 			if (cmd < 0){
+				if (cmd != -1) {
+					Debug.LogWarning("NativeManager: command stream ended by "+cmd+" instead of -1 at int offset "+(m_output_offset-1)+"\n"+CmdHistoryString());
+				}
 				break;
 			}
-			m_cmd_tbl[cmd]();
+			int p = (m_cmd_history_count % CMD_HISTORY_MAX) * 3;
+			m_cmd_history[p] = cmd;
+			m_cmd_history[p+1] = m_output_offset - 1;
+			m_cmd_history[p+2] = m_float_offset;
+			m_cmd_history_count++;
+			try {
+				m_cmd_tbl[cmd]();
+			} catch (Exception e) {
+				Debug.LogError("NativeManager: command "+CmdName(cmd)+" ("+cmd+") failed at int offset "+m_output_offset+", float offset "+m_float_offset+": "+e.GetType().Name+": "+e.Message+"\n"+CmdHistoryString());
+				throw;
+			}
 		}
 
 		// 1/30hz : カメラが動いているとき
